Switching characters with the on-screen buttons can activate more than one character. If two switch buttons are held in the same frame, every pressed character is activated and named "EXUSIAI", while the camera follows only one of them. The hand-off steps are also copied eight times, four at startup and four in the button handling, so any fix has to be repeated in each copy. A switch should activate exactly one character, and startup and button switching should share one definition of what a hand-off does.

Today a hand-off happens in two places. In Start, a "Charactor" value of 2, 3, 4 or 5 picks Mostima, Texas, Lappland or Skadi. In Update, the buttons E2B, E3B, E4B and Ska pick the same four characters. Each of the eight blocks repeats the same steps. This object is renamed "EXUSIAI2", the camera's CameraFollow.Player is pointed at the target, the target is activated and moved, the target is renamed "EXUSIAI", and this object is deactivated. The Update copies also clear Shooting and camera shake, copy rb.velocity to the target's Rigidbody2D and zero JumpCount.

The bug is in how the Update copies run. They are four separate ifs, not an else-if chain. Calling this.gameObject.SetActive(false) does not end the Update call that is running. So when E2B and Ska are both down in one frame, the Mostima block runs in full and then the Skadi block runs in full. Both characters end up active, both carry the name "EXUSIAI", and Mostima has already been given this character's velocity. The camera follows only Skadi, because that assignment came last. The "only one character stays live" rule from the top of Update is enforced by this script, and this script is now inactive. Probably nothing reliably shuts the extra character off until one of the others runs the same kind of forcing. With touch controls, two fingers resting on neighbouring switch buttons is a realistic case.

The duplication is the reason the bug exists and the reason it is easy to get wrong again. Every rule about switching, such as which name marks the active character or whether motion carries over, is written four or eight times.

I will write the hand-off once, as a private method. It takes the target GameObject, the position to place it at, and a flag saying whether to carry this character's velocity. In order, it renames this object, points the camera at the target, activates the target, copies the velocity when asked, places the target, renames the target "EXUSIAI" and deactivates this object. The velocity copy stays after SetActive(true), as it is today, so the rigidbody is live when it receives the value. The method's doc comment also takes over the explanation about the name "EXUSIAI", which now sits in the Start block.

A second small method maps a "Charactor" code to its object: 2 Mostima, 3 Texas, 4 Lappland, 5 Skadi, and null for anything else. Startup and the buttons then speak the same language. Each switch button sets a pending code, and one call resolves it. Using codes rather than collecting the GameObject directly has a benefit. A pending switch to a character whose Inspector field is unassigned still reaches the method and fails on next.SetActive, the way Mostima.SetActive fails today. It does not quietly become "no switch".

The buttons are still checked as four ifs in the order E2B, E3B, E4B, Ska. Each one overwrites the pending code, so when several are held the last in that order wins. I picked that rule over "first wins" because it matches the character the camera already ends up following today. The only visible difference for a double press is that the other characters are no longer activated as well. After the checks, if a code is pending, Update clears Shooting and camera shake, zeroes JumpCount and calls the hand-off with transform.position and carried motion. Those three resets used to be interleaved with the camera and activation steps. Moving them ahead changes nothing observable. Shooting and JumpCount are fields of this deactivated object, and Shaking and Player are independent fields on the same CameraFollow.

With E2B alone down, the result is the same as today. Mostima is activated at this character's position with its velocity, for example (3, 4), named "EXUSIAI" and followed by the camera. This object becomes "EXUSIAI2" and inactive, with JumpCount 0. The comment about a later switch back leaving no air jump stays true. With E2B and Ska both down, today both Mostima and Skadi are active and named "EXUSIAI". With the new lines, only Skadi is activated and Mostima is never touched.

In Start, I read "Charactor" once into a local instead of calling PlayerPrefs.GetInt up to six times. Codes 0 and 1 still move this character to "Zidong" + SavePoint. Codes 2 to 5 call the hand-off with that save point's position and no carried motion. The startup copies never set velocity, shooting, shake or JumpCount, and the new path keeps it that way. Startup therefore does not change the camera's Shaking or the target's velocity. Any other code, say 7, still falls through both branches and leaves this character where the scene placed it, and I add a sentence to the comment saying so.

One ordering detail moves in Start. The save point is now looked up while the call's arguments are evaluated, which is before the target is activated, not just after. That only matters if activating a character created or renamed an object called "Zidong…". Nothing in this script suggests that, and it seems unlikely elsewhere. A missing save point still throws a NullReferenceException on .transform, which the existing comment describes.

The Dead-flag handling directly after the startup branch stays as it is. After a startup hand-off it still plays Fail or Heal1 and clears "Dead", exactly as it does when the hand-off code runs first today.

I considered returning from Update right after a button hand-off, so nothing else runs on the now-inactive character. I rejected it because the Hp <= 0 check follows the switch code. Today, a character at zero health that switches in the same frame still triggers the death reload, and an early return would let it escape. Allowing at most one hand-off per frame fixes the double activation without skipping that check.

I also considered folding the four SetActive(false) calls at the top of Update into a loop over the codes. They already sit in one place, and their order has no visible effect, so I leave them alone and keep the change on the hand-off itself.

A test should hold two switch buttons in one frame and assert that exactly one of the four others is active. It should also check that this one is the later button in order and that it is the one named "EXUSIAI" and followed by the camera. Another test should start with each "Charactor" value from 2 to 5 and check that the matching object is active at the save point and this object is inactive. It should also check that a value of 1 leaves this character active at the save point. The existing movement and ground checks should keep passing, since code 0 or 1 and an unpressed switch follow exactly the same path as before.

@@ -148,48 +148,17 @@
         myanime = GetComponent<Animator>();//获取动画状态控制器
         // "Charactor" 0 or 1 keeps this character. 2, 3, 4 and 5 hand control to Mostima, Texas,
         // Lappland or Skadi at the same save point "Zidong" + SavePoint. GameObject.Find returns null when
-        // no object has that name, and reading .transform on null throws.
-        if (PlayerPrefs.GetInt("Charactor") == 1 || PlayerPrefs.GetInt("Charactor") == 0) 
+        // no object has that name, and reading .transform on null throws. Any other value leaves this
+        // character where it is.
+        int charactor = PlayerPrefs.GetInt("Charactor");
+        if (charactor == 1 || charactor == 0) 
         {
             transform.position = GameObject.Find("Zidong" + PlayerPrefs.GetInt("SavePoint")).transform.position;
         }
-        else if (PlayerPrefs.GetInt("Charactor") == 2)
-        {
-            // The outgoing character drops the name "EXUSIAI" and the one taking over receives it,
-            // so the active character is the one carrying that name.
-            transform.name = "EXUSIAI2";
-            Camera.GetComponent<CameraFollow>().Player = Mostima;
-            Mostima.SetActive(true);
-            Mostima.transform.position = GameObject.Find("Zidong" + PlayerPrefs.GetInt("SavePoint")).transform.position;
-            Mostima.transform.name = "EXUSIAI";
-            this.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Charactor") == 3)
-        {
-            transform.name = "EXUSIAI2";
-            Camera.GetComponent<CameraFollow>().Player = Texas;
-            Texas.SetActive(true);
-            Texas.transform.position = GameObject.Find("Zidong" + PlayerPrefs.GetInt("SavePoint")).transform.position;
-            Texas.transform.name = "EXUSIAI";
-            this.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Charactor") == 4)
-        {
-            transform.name = "EXUSIAI2";
-            Camera.GetComponent<CameraFollow>().Player = Lappland;
-            Lappland.SetActive(true);
-            Lappland.transform.position = GameObject.Find("Zidong" + PlayerPrefs.GetInt("SavePoint")).transform.position;
-            Lappland.transform.name = "EXUSIAI";
-            this.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Charactor") == 5)
-        {
-            transform.name = "EXUSIAI2";
-            Camera.GetComponent<CameraFollow>().Player = Skadi;
-            Skadi.SetActive(true);
-            Skadi.transform.position = GameObject.Find("Zidong" + PlayerPrefs.GetInt("SavePoint")).transform.position;
-            Skadi.transform.name = "EXUSIAI";
-            this.gameObject.SetActive(false);
+        else if (charactor >= 2 && charactor <= 5)
+        {
+            // At startup the new character takes no motion from this one.
+            HandOff(CharactorByCode(charactor), GameObject.Find("Zidong" + PlayerPrefs.GetInt("SavePoint")).transform.position, false);
         }
         // The Dead flag is saved just before the death reload. It picks which sound plays on spawn
         // and is then cleared, so a later normal start plays Heal1.
@@ -330,64 +299,36 @@
             }
             Skill2Cooling = true;
         }
+        // At most one switch happens per frame. Each held switch button overwrites the pending code,
+        // so when several are held the last in the order E2B, E3B, E4B, Ska wins and only that
+        // character is activated.
+        int nextCharactor = 0;
+        if (E2B.GetComponent<ButtonExtension>().isDown)
+        {
+            nextCharactor = 2;
+        }
+        if (E3B.GetComponent<ButtonExtension>().isDown)
+        {
+            nextCharactor = 3;
+        }
+        if (E4B.GetComponent<ButtonExtension>().isDown)
+        {
+            nextCharactor = 4;
+        }
+        if (Ska.GetComponent<ButtonExtension>().isDown)
+        {
+            nextCharactor = 5;
+        }
         // The switch moves the camera to the new character and copies this character's position
         // and velocity to it, so motion carries on mid-air. It also stops firing and camera shake.
         // JumpCount is zeroed, so if control switches back before landing this character has no
         // air jump left.
-        if (E2B.GetComponent<ButtonExtension>().isDown)
-        {
-            transform.name = "EXUSIAI2";
+        if (nextCharactor != 0)
+        {
             Shooting = false;
             Camera.GetComponent<CameraFollow>().Shaking = false;
-            Camera.GetComponent<CameraFollow>().Player = Mostima;
-            Mostima.SetActive(true);
-            Mostima.GetComponent<Rigidbody2D>().velocity = rb.velocity;
-            Mostima.transform.position = transform.position;
-            Mostima.transform.name = "EXUSIAI";
             JumpCount = 0;
-            this.gameObject.SetActive(false);
-        }
-        // Same hand-off as above, to Texas.
-        if (E3B.GetComponent<ButtonExtension>().isDown)
-        {
-            transform.name = "EXUSIAI2";
-            Shooting = false;
-            Camera.GetComponent<CameraFollow>().Shaking = false;
-            Camera.GetComponent<CameraFollow>().Player = Texas;
-            Texas.SetActive(true);
-            Texas.GetComponent<Rigidbody2D>().velocity = rb.velocity;
-            Texas.transform.position = transform.position;
-            Texas.transform.name = "EXUSIAI";
-            JumpCount = 0;
-            this.gameObject.SetActive(false);
-        }
-        // Same hand-off as above, to Lappland.
-        if (E4B.GetComponent<ButtonExtension>().isDown)
-        {
-            transform.name = "EXUSIAI2";
-            Shooting = false;
-            Camera.GetComponent<CameraFollow>().Shaking = false;
-            Camera.GetComponent<CameraFollow>().Player = Lappland;
-            Lappland.SetActive(true);
-            Lappland.GetComponent<Rigidbody2D>().velocity = rb.velocity;
-            Lappland.transform.position = transform.position;
-            Lappland.transform.name = "EXUSIAI";
-            JumpCount = 0;
-            this.gameObject.SetActive(false);
-        }
-        // Same hand-off as above, to Skadi.
-        if (Ska.GetComponent<ButtonExtension>().isDown)
-        {
-            transform.name = "EXUSIAI2";
-            Shooting = false;
-            Camera.GetComponent<CameraFollow>().Shaking = false;
-            Camera.GetComponent<CameraFollow>().Player = Skadi;
-            Skadi.SetActive(true);
-            Skadi.GetComponent<Rigidbody2D>().velocity = rb.velocity;
-            Skadi.transform.position = transform.position;
-            Skadi.transform.name = "EXUSIAI";
-            JumpCount = 0;
-            this.gameObject.SetActive(false);
+            HandOff(CharactorByCode(nextCharactor), transform.position, true);
         }
         // At zero health the death flag is saved and Charactor is set to 1. The reloaded scene
         // then starts with this character at the saved point and plays the Fail sound.
@@ -671,6 +612,45 @@
         }
     }
     /// <summary>
+    /// Maps a "Charactor" code to the character it hands control to: 2 Mostima, 3 Texas,
+    /// 4 Lappland and 5 Skadi. Any other code gives null.
+    /// </summary>
+    private GameObject CharactorByCode(int code)
+    {
+        switch (code)
+        {
+            case 2:
+                return Mostima;
+            case 3:
+                return Texas;
+            case 4:
+                return Lappland;
+            case 5:
+                return Skadi;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Hands control to next: the camera follows it, it is activated at position and this object
+    /// is deactivated. The outgoing character drops the name "EXUSIAI" and the one taking over
+    /// receives it, so the active character is the one carrying that name. With carryMotion, next
+    /// also takes this character's velocity.
+    /// </summary>
+    private void HandOff(GameObject next, Vector3 position, bool carryMotion)
+    {
+        transform.name = "EXUSIAI2";
+        Camera.GetComponent<CameraFollow>().Player = next;
+        next.SetActive(true);
+        if (carryMotion)
+        {
+            next.GetComponent<Rigidbody2D>().velocity = rb.velocity;
+        }
+        next.transform.position = position;
+        next.transform.name = "EXUSIAI";
+        this.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Tints the sprite red for 0.1 s as hit feedback; ResetColor restores the color saved in
     /// Start.
     /// </summary>
